Every time the level-select screen opens, it jumps back to the page picked from episode 1 progress. A player who swipes ahead to a later page, opens a level and comes back from the upgrade screen lands on the progress page again and has to swipe forward once more. Scenes should be able to opt in to reopening on the page the player last looked at, kept separately for each episode. Anything unusable that was saved should be ignored in favour of the progress page. With the option off, the screen must behave exactly as it does now.

Today startAnimation picks the opening page with an if/else-if chain over episode 1 progress. The first branch runs when level 1 is complete and level 11 is not, the next when 11 is complete and 21 is not, then 21 but not 31. The final else covers everything else and shows page 4. Each branch enables its panel and disables the other three, sets the two navigation buttons, sets `down` and `current` to the page number, stores the panel's resting position in Pos10, and slides the panel in from 850 units to the right. Nothing the player did on an earlier visit plays any part.

That is the gap. The page the player was browsing is only held in `current`, and `current` is lost when the scene is left. LevelButtonPress loads UpgradeScene for most levels, so the level list is left and re-entered often. Each return snaps back to the progress page. Say a player has finished level 11 but not 21 and swipes from page 2 to page 4. The next time the screen opens they are on page 2 again, because the second condition still matches.

I want the screen to be able to reopen on the last page shown. It must be opt-in so the default is untouched. Test code builds this component with AddComponent and checks the button states and level sprites straight after Start. A new field with a default of false keeps those scenes identical unless someone turns it on. I'll expose it as a public bool, rememberLastPage, so it shows up in the inspector next to the panel and button references.

The cleanest way to feed a remembered page into startAnimation is to pull out the choice of page from the display of page. Each branch already shows one specific page, so I'll turn the chain's conditions into plain comparisons against a single number, startPage, computed once at the top. The old progress conditions move into their own method, pageFromProgress. It checks the same three conditions in the same order and returns 1, 2 or 3, with 4 as the fallthrough. Because each test returns as soon as it matches, it gives exactly what the else-if chain gave, including page 4 when level 1 is not complete. getStartPage then wraps it. When the option is set and a saved page exists, it uses that page. Otherwise it calls pageFromProgress.

The other route would be to put the saved-page check into each branch condition, or to add a fifth branch that copies one of the four bodies. Both are worse. The first would tangle the progress rules with the persistence rule four times. The second would add yet another copy of a panel-sliding block to a file that already has ten near-identical ones. Comparing against one precomputed number leaves the branch bodies untouched. The down/current assignments, the button states, the Pos10 capture and the tween all stay exactly as they are. A restored page 3 looks the same as a page 3 chosen by progress.

For storage I'll use PlayerPrefs, which comes with UnityEngine and needs no new import. I won't touch PreferenceManager, because its level-completion and star data is saved progress that other code relies on. The key is a constant prefix with Constant.CURRENT_EPISODE appended. Start already reads completion per CURRENT_EPISODE when it marks the level buttons, so each episode's level list probably wants its own remembered page. The page choice itself still reads episode 1 progress as it does today. I'm deliberately not changing that here.

Where should the page be saved? `current` changes in DownButtonPressed and UpButtonPressed at the moment the slide starts. DoneAnimation runs through setOnComplete once the tween ends, and by then `current` holds its final value for that move, including the cap at 4 in DownButtonPressed. So I'll call a small saveLastPage from DoneAnimation. It returns at once when the option is off. Otherwise it writes `current` and calls PlayerPrefs.Save, so the value survives even if the app is killed rather than closed cleanly. DoneAnimation's summary needs a sentence about this so it stays accurate.

One result is that a drag that moves nothing is never saved. On page 4, DownButtonPressed sets pastLastPage and starts no tween, so DoneAnimation never runs. On page 1, UpButtonPressed's switch has no case for 1. In both cases the stored page is already the page on screen, or nothing is stored yet, so skipping the write is correct.

Another result: the opening slide in startAnimation sets no completion callback, so the opening page is not saved on its own. That is fine. If nothing was saved, the next visit falls back to progress, which is the page that opening would have saved anyway. If a page was saved and restored, the stored value already equals it.

There is a timing edge. LevelButtonPress is not blocked by isAnimationComplete. A player could tap a level on the incoming panel before its one-second tween finishes, and the scene would load before DoneAnimation saves. In that case the previous page stays stored and the screen reopens one step behind. I'll accept this rather than also saving at press time. Saving at press time would record the page before the panel settles, and it would need the same write in three switch cases and three if blocks.

Bad stored values need a guard, because the key is free-form PlayerPrefs data that other code or an older build might have written. getStartPage only accepts a saved value from 1 to 4. Zero, negatives, 5 or anything else make it fall back to pageFromProgress instead of falling through to the final else. A value outside 1 to 4 would otherwise land on page 4 through the final else. That would mostly be harmless, but it is not what the player last saw.

Two examples, with the option on. First, level 11 is complete, level 21 is not, and nothing is saved. getStartPage finds no key and returns pageFromProgress, which is 2, so the second branch runs exactly as today. The player then drags left once and once more. DoneAnimation fires after each slide and stores 3 and then 4. On the next visit getStartPage reads 4 and the final else runs. Page 4 slides in with nextButton hidden and backButton shown, and `down` and `current` are both 4. Today that same visit would show page 2. Second example: the stored value is 7. It is rejected, and progress decides, just as if nothing had been saved.

With the option off, getStartPage skips PlayerPrefs entirely. pageFromProgress gives the same page as the old chain for every combination of completions, and saveLastPage writes nothing. That keeps current scenes and the existing assertions on button visibility, lock sprites and star children unchanged. The header comment and the comment above the chain both say how the opening page is chosen, so I'll reword them to mention the remembered page. The old chain's description moves onto pageFromProgress, where it is still true.

A test should pin four things down. First, with rememberLastPage false, a stored key has no effect: level 1 done and level 11 not still opens page 1 with the back button hidden. Second, with the option on and page 3 stored for the current episode, page 3 is the only active panel and both buttons are shown. Third, a stored 0 or 5 falls back to the progress page. Fourth, completing a slide writes the new `current` under the current episode's key and leaves other episodes' keys alone. Tests should clear the key before and after, so stored state does not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-select screen with four panels (LevelUpTo10 to LevelUpTo40), one shown at a time.
  * Start marks completed levels with lock removal and stars from saved progress, then starts
- * startAnimation, which picks a panel from episode 1 progress and slides it in from 850 units to
- * the right. Update turns horizontal drags into UpButtonPressed or DownButtonPressed. Each of
+ * startAnimation, which picks a panel from episode 1 progress, or the page saved on the last visit
+ * when rememberLastPage is set, and slides it in from 850 units to the right. Update turns
+ * horizontal drags into UpButtonPressed or DownButtonPressed. Each of
  * those hides every panel, slides one in and blocks drags through isAnimationComplete until
  * DoneAnimation fires. `current` and `down` hold the page number together and change in step.
  */
@@ -52,6 +53,18 @@
 	/// drags until the slide ends.
 	/// </summary>
 	bool isAnimationComplete = true;
+
+	/// <summary>
+	/// Opt-in. When set, DoneAnimation saves the page that just slid in, and startAnimation opens on
+	/// that page on the next visit instead of the one picked from episode 1 progress.
+	/// </summary>
+	public bool rememberLastPage = false;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the saved page. The current episode is appended so each episode
+	/// keeps its own page.
+	/// </summary>
+	private const string LAST_PAGE_KEY = "LevelLoadLastPage_";
 
 	void Start () {
 		// Starts the game music only if a BGMusic object exists and is not already playing.
@@ -134,10 +147,12 @@
 	IEnumerator startAnimation()
 	{
 
-		// The first branch runs when level 1 is done and level 11 is not, the next for 11 but not
-		// 21, then 21 but not 31. The else branch covers everything left, including level 1 not
-		// being done, and shows page 4.
-		if(PreferenceManager.GetIsLevelComplete(1,1) && !PreferenceManager.GetIsLevelComplete(1,11))
+		// startPage is 1 to 4 and each branch shows that page; the else branch shows page 4. It is
+		// the saved page when rememberLastPage is set and a valid page was saved, otherwise the
+		// page picked from progress.
+		int startPage = getStartPage();
+
+		if(startPage == 1)
 		{
 			LevelUpTo20.SetActive(false);
 			LevelUpTo10.SetActive(true);
@@ -157,7 +172,7 @@
 			LeanTween.moveLocalX(LevelUpTo10, LevelUpTo10.transform.position.x - 850, 1f);
 			yield return new WaitForSeconds(1f);
 		}
-		else if(PreferenceManager.GetIsLevelComplete(1,11) && !PreferenceManager.GetIsLevelComplete(1,21))
+		else if(startPage == 2)
 		{
 			LevelUpTo20.SetActive(true);
 			LevelUpTo10.SetActive(false);
@@ -172,7 +187,7 @@
 			LeanTween.moveLocalX(LevelUpTo20, LevelUpTo20.transform.position.x - 850, 1f);
 			yield return new WaitForSeconds(1f);
 		}
-		else if(PreferenceManager.GetIsLevelComplete(1,21) && !PreferenceManager.GetIsLevelComplete(1,31))
+		else if(startPage == 3)
 		{
 			current = 3;
 			LevelUpTo30.SetActive(true);
@@ -202,6 +217,59 @@
 			LeanTween.moveLocalX(LevelUpTo40, LevelUpTo40.transform.position.x - 850, 1f);			
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// The page progress points at: 1 while level 1 is done and level 11 is not, 2 for 11 but not
+	/// 21, 3 for 21 but not 31, and 4 for everything left, including level 1 not being done.
+	/// </summary>
+	int pageFromProgress()
+	{
+		if(PreferenceManager.GetIsLevelComplete(1,1) && !PreferenceManager.GetIsLevelComplete(1,11))
+		{
+			return 1;
+		}
+		if(PreferenceManager.GetIsLevelComplete(1,11) && !PreferenceManager.GetIsLevelComplete(1,21))
+		{
+			return 2;
+		}
+		if(PreferenceManager.GetIsLevelComplete(1,21) && !PreferenceManager.GetIsLevelComplete(1,31))
+		{
+			return 3;
+		}
+		return 4;
+	}
+
+	string lastPageKey()
+	{
+		return LAST_PAGE_KEY + Constant.CURRENT_EPISODE;
+	}
+
+	/// <summary>
+	/// Uses the saved page only when rememberLastPage is set and the saved value is 1 to 4. Any
+	/// other value, or no saved value, falls back to pageFromProgress.
+	/// </summary>
+	int getStartPage()
+	{
+		if(rememberLastPage && PlayerPrefs.HasKey(lastPageKey()))
+		{
+			int saved = PlayerPrefs.GetInt(lastPageKey());
+			if(saved >= 1 && saved <= 4)
+			{
+				return saved;
+			}
+		}
+		return pageFromProgress();
+	}
+
+	/// <summary>
+	/// Stores current for the current episode when rememberLastPage is set; does nothing otherwise.
+	/// </summary>
+	void saveLastPage()
+	{
+		if(!rememberLastPage) { return ; }
+		PlayerPrefs.SetInt(lastPageKey(), current);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -435,12 +503,14 @@
 
 	/// <summary>
 	/// Called by the tween's completion callback with the panel that moved. It puts that panel at
-	/// Pos10, allows drags again and re-enables the colliders of both buttons.
+	/// Pos10, allows drags again and re-enables the colliders of both buttons. When
+	/// rememberLastPage is set it also saves current as the page to open on next time.
 	/// </summary>
 	void DoneAnimation(GameObject panel)
 	{
 
 		isAnimationComplete = true;
+		saveLastPage();
 		panel.transform.position = Pos10;
 		backButton.transform.collider.enabled = true;
 		nextButton.transform.collider.enabled = true;
